GetPath picks the next edge to expand by scanning every edge in the graph. A single query therefore costs roughly the square of the edge count. It also keeps expanding edges it never reached, at float.MaxValue cost, once nothing finite is left and no end has been found. Path queries run from gameplay code, for example when a producer checks whether its output can still reach the base, so larger levels get disproportionately expensive. The search should scale with the edges it actually reaches. It must return exactly the same costs, the same waypoint stacks and the same tie-breaking as today.

Today GetPath resets four arrays indexed by edge and sets every start edge to cost 0. It then loops: each round walks all of `_edges` to find the unvisited edge with the lowest `_distances` value that is not above `minDistance`. It relaxes that edge's `RelatedEdges` and marks it visited. The search is Dijkstra with the priority queue replaced by a linear scan. With E edges and every edge expanded, that is about E rounds of E comparisons each.

The scan has a second cost. While `minDistance` is still `float.MaxValue`, an edge that was never reached sits at `float.MaxValue`, and `_distances[i] > minDistance` is false for it. So once the finite edges run out without reaching an end, the loop keeps selecting unreachable edges one by one and relaxing their neighbours. That is the worst case, a query with no route, and it is exactly the case a caller asking "can this still reach the base?" cares about.

I want a binary min-heap of (cost, edge index) entries that lives next to the other per-edge work state. Init allocates it and GetPath clears it at the start of each query, so queries keep sharing state the way they do now. I prefer lazy deletion to a decrease-key heap. Every time a relaxation writes a new cost into `_distances`, a fresh entry is pushed. When an entry is popped, it is skipped if its edge is already visited or if its cost no longer equals `_distances` for that edge. Decrease-key would need a position map per edge. Lazy deletion only needs two parallel arrays and a count, and it also copes with the one place costs go up: an end edge that is also a start edge is overwritten from 0 to a positive cost.

Equal costs need care. The linear scan keeps the first minimum it meets (`_distances[i] < _distances[index]` is strict), so among equal costs the lowest edge index wins. That choice decides which predecessor chain the backtracking loop follows, and so which waypoints land in the stack. The heap therefore orders by cost first and by edge index second. Then the entry popped is the same edge the scan would have picked, among all unvisited edges whose current cost matches a live entry.

The scan only ever selected edges with finite cost, plus unreached or blocked edges at `float.MaxValue`. I only push entries when the new cost is below `float.MaxValue`. I have to argue that dropping the `float.MaxValue` expansions changes no result.

Expanding an edge whose cost is `float.MaxValue` never produces a finite cost. The start branch requires `_distances[index] < float.Epsilon`. The intermediate branch adds a length or `BlockerDistance` to `float.MaxValue`, and in float arithmetic that rounds back to `float.MaxValue`. An end is only recorded when `distance < minDistance`, so these expansions never set `currentEdgeIndex` or `finalIntersection`. The scan also reaches them only after every finite edge has been expanded, and only while `minDistance` is still `float.MaxValue`. At that point no finite route can turn up anymore.

Those expansions can still overwrite `_distances`, `_edgeOrigin` and `_edgeOriginVertex` of an end edge that sits at 0. But that only happens when `currentEdgeIndex` is still -1, and then GetPath returns `float.MaxValue` without reading the origins. So skipping them is outcome-neutral.

Pruning carries over directly. Before, an edge costing more than `minDistance` was never selected. Now, when the cheapest live entry costs more than `minDistance`, nothing cheaper remains, so the search ends. `minDistance` only shrinks, so stopping at that point matches the scan finding no candidate. Edges at exactly `minDistance` still qualify, as before. That matters when `minDistance` is 0 and other zero-cost start edges are still expanded.

Visited end edges are still relaxed, because a cheaper entry into the end area found later must be able to replace the recorded one. They are never expanded twice, though. So I push only when the related edge is not yet visited, and the pop-time visited check covers duplicates for the rest.

A new cost is written when it is equal to or lower than the old one, or when a zero-cost end edge is overwritten. In each case I push unless the edge is already visited, so every unvisited edge always has a matching live entry for its `_distances` value unless the cost is `float.MaxValue`. The stale check compares floats with `!=`. Both sides are the same stored value copied unchanged, so exact equality is correct here.

Example: a chain of edges 0–1–2–3 with start edge 0 and end edge 3. The start leg to the shared vertex is 2, edge 1 has length 3, edge 2 has length 5, and the end leg is 4. The scan makes one full pass of four edges per round. It sets edge 1 to 2, edge 2 to 5, and edge 3 to 5 + 5 + 4 = 14, returning 14. The stack holds the end point and the three shared vertices. With the heap, the entries pushed are (0, 0), (2, 1), (5, 2) and (14, 3), each popped once. The cost is 14 and the stack is the same. If edges 1 and 4 both reach cost 2, the scan picks edge 1 first, and (2, 1) is also ordered before (2, 4).

With `ignoreObstacles`, a blocked intermediate edge costs `BlockerDistance` plus the running cost, which is finite, so it is queued and expanded normally. The backtracking loop and its `(MaxValue, MaxValue)` marker read only the final arrays, which are identical, so the marker lands in the same place. The shortcut for a shared start and end edge runs before any of this and is untouched.

The heap grows by doubling when full, because an edge can be pushed several times. It starts with the edge count as capacity, clamped to at least 1 so doubling works on an empty graph. Pop is only called while the count is above zero. The file's header comment and the selection comment describe the linear scan, so both need rewording. The comment on visited end edges needs to say they are relaxed but not queued again.

Tests should pin down several things: ties broken toward the lower edge index, through the waypoint stack; an end edge that is also a start edge but separated by an obstacle, so the route leaves and comes back; a query with no route returning `float.MaxValue`; and the blocker marker position under `ignoreObstacles`. All of them should match the current results.

@@ -4,8 +4,8 @@
  * fraction along that edge (0 at Vertex1, 1 at Vertex2). If the point is an obstacle, the same
  * fractions go into the edge's sorted obstacle list, and RemovePoint takes them out again; both
  * dispatch BlockersUpdated. AddAgent snaps a position onto the nearest edge. GetPath searches
- * edge-to-edge with per-edge work arrays that Init allocates, so every query shares and resets the
- * same state.
+ * edge-to-edge with per-edge work arrays and a min-heap of edges to expand, all allocated by Init,
+ * so every query shares and resets the same state and only touches edges it actually reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,14 @@
         private int[] _edgeOriginVertex;
 
         /// <summary>
-        /// Sizes the search arrays to the edge count and creates every edge's obstacle list.
+        /// Edges waiting to be expanded by GetPath, ordered by cost and then by edge index. Entries
+        /// are never updated in place: a new cost pushes a new entry, and entries that no longer
+        /// match _distances, or whose edge has been expanded, are skipped when popped.
+        /// </summary>
+        private EdgeQueue _queue;
+
+        /// <summary>
+        /// Sizes the search arrays and queue to the edge count and creates every edge's obstacle list.
         /// Edge.HasObstacles and AddObstacle need that list, so they only work after this runs.
         /// </summary>
         protected override void Init()
@@ -54,6 +61,7 @@
             _edgeVisited = new bool[_edges.Length];
             _edgeOrigin = new int[_edges.Length];
             _edgeOriginVertex = new int[_edges.Length];
+            _queue = new EdgeQueue(_edges.Length);
 
             for (int i = 0; i < _edges.Length; i++)
             { 
@@ -297,30 +305,38 @@
                 _edgeOriginVertex[i] = -1;
             }
 
+            _queue.Clear();
+
             foreach (int startEdgeIndex in startEdges.Keys)
             {
                 _distances[startEdgeIndex] = 0;
+                _queue.Push(0, startEdgeIndex);
             }
 
             int index;
             while (true)
             {
-                // Linear scan for the cheapest unexpanded edge not costlier than the best end
-                // found. Unreached edges at float.MaxValue still qualify while no end is found.
-                // The loop stops once none remain.
+                // Takes the cheapest queued edge, the lower index first on equal costs. Entries
+                // for expanded edges, or whose cost changed after they were queued, are stale and
+                // skipped. Once the cheapest entry costs more than the best end found, nothing left
+                // can improve it and the loop stops. Edges only reachable at float.MaxValue are
+                // never queued, because they can never lead to an end at a lower cost.
                 index = -1;
-                for (int i = 0; i < _edges.Length; i++)
-                {
-                    if (_edgeVisited[i] || _distances[i] > minDistance)
+                while (_queue.Count > 0)
+                {
+                    _queue.Pop(out float queuedDistance, out int queuedIndex);
+
+                    if (_edgeVisited[queuedIndex] || queuedDistance != _distances[queuedIndex])
                     {
                         continue;
                     }
 
-                    if (index == -1 || _distances[i] < _distances[index])
-                    {
-                        index = i;
-                    }
-                    
+                    if (queuedDistance <= minDistance)
+                    {
+                        index = queuedIndex;
+                    }
+
+                    break;
                 }
 
                 if (index < 0)
@@ -335,7 +351,7 @@
                     bool isEnd = endEdges.ContainsKey(relatedEdgeIndex);
 
                     // Visited end edges are still relaxed, so a cheaper entry into the end area
-                    // found later can replace the earlier one.
+                    // found later can replace the earlier one. They are not queued again.
                     if (_edgeVisited[relatedEdgeIndex] && !isEnd)
                     {
                         continue;
@@ -392,6 +408,13 @@
                     _distances[relatedEdgeIndex] = distance;
                     _edgeOrigin[relatedEdgeIndex] = index;
                     _edgeOriginVertex[relatedEdgeIndex] = commonVertex;
+
+                    // Every new finite cost of an unexpanded edge gets its own queue entry; any
+                    // older entry for the same edge becomes stale.
+                    if (!_edgeVisited[relatedEdgeIndex] && distance < float.MaxValue)
+                    {
+                        _queue.Push(distance, relatedEdgeIndex);
+                    }
 
                     if (!isEnd)
                     {
@@ -647,5 +670,113 @@
                 return (comparingVertex1 ? intersectionPosition : (1 - intersectionPosition)) * _length;
             }
         }
+
+        /// <summary>
+        /// Binary min-heap of (cost, edge index) entries used by GetPath. Entries are ordered by cost
+        /// and then by edge index, so among equal costs the lower index comes out first.
+        /// </summary>
+        private class EdgeQueue
+        {
+            private float[] _costs;
+            private int[] _indices;
+            private int _count;
+
+            public int Count => _count;
+
+            public EdgeQueue(int capacity)
+            {
+                capacity = Mathf.Max(capacity, 1);
+                _costs = new float[capacity];
+                _indices = new int[capacity];
+            }
+
+            /// <summary>
+            /// Drops every entry without releasing the backing arrays
+            /// </summary>
+            public void Clear()
+            {
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Adds an entry, doubling the backing arrays when full. An edge may be pushed several
+            /// times, so the count can exceed the number of edges.
+            /// </summary>
+            public void Push(float cost, int index)
+            {
+                if (_count == _costs.Length)
+                {
+                    Array.Resize(ref _costs, _count * 2);
+                    Array.Resize(ref _indices, _count * 2);
+                }
+
+                int child = _count++;
+                while (child > 0)
+                {
+                    int parent = (child - 1) / 2;
+                    if (!IsLess(cost, index, _costs[parent], _indices[parent]))
+                    {
+                        break;
+                    }
+
+                    _costs[child] = _costs[parent];
+                    _indices[child] = _indices[parent];
+                    child = parent;
+                }
+
+                _costs[child] = cost;
+                _indices[child] = index;
+            }
+
+            /// <summary>
+            /// Removes and returns the cheapest entry. Must only be called while Count is above 0.
+            /// </summary>
+            public void Pop(out float cost, out int index)
+            {
+                cost = _costs[0];
+                index = _indices[0];
+
+                _count--;
+                if (_count == 0)
+                {
+                    return;
+                }
+
+                float lastCost = _costs[_count];
+                int lastIndex = _indices[_count];
+
+                int parent = 0;
+                while (true)
+                {
+                    int child = parent * 2 + 1;
+                    if (child >= _count)
+                    {
+                        break;
+                    }
+
+                    if (child + 1 < _count && IsLess(_costs[child + 1], _indices[child + 1], _costs[child], _indices[child]))
+                    {
+                        child++;
+                    }
+
+                    if (!IsLess(_costs[child], _indices[child], lastCost, lastIndex))
+                    {
+                        break;
+                    }
+
+                    _costs[parent] = _costs[child];
+                    _indices[parent] = _indices[child];
+                    parent = child;
+                }
+
+                _costs[parent] = lastCost;
+                _indices[parent] = lastIndex;
+            }
+
+            private static bool IsLess(float cost1, int index1, float cost2, int index2)
+            {
+                return cost1 < cost2 || (cost1 == cost2 && index1 < index2);
+            }
+        }
     }
 }
